Adding a site to the shared site list recognises an existing entry only by its ID. Every new site object starts with a random ID, so entering a known site again under the same name lists it twice. Please offer a way to add a site that also recognises an existing entry by name, ignoring case and surrounding blanks. On such a match nothing is added, the result says the site is not new, and the caller's object takes on the listed ID and spelling. An ID match still comes first, and empty or placeholder names never match. The existing way of adding must behave as today.

The lookup in AddToList is a single FindAll over BasicDataAccess.Data.SitesList, and its predicate compares f.ID with obj.ID and nothing else. The count of that result decides what happens next, and a count of zero is the case where the object is unknown to the list. The name plays no part in that decision.

That works when the object carries an ID that came from the list or from storage. It works badly for an object built from scratch, because m_ID is initialised with System.Guid.NewGuid(). Two objects created for the same real site therefore never share an ID unless somebody assigns one, and the lookup has no chance of connecting them.

Take a list holding one site named "North Farm" with ID A, and a fresh object named "north farm" whose random ID is B. Under the present lines the predicate is false for the only entry, founditems is empty, count is 0, and the object goes down the path for a new entry. The list then probably holds both sites, and anything that refers to a site by ID is split between A and B.

I want a second way to add, not a changed first one. Matching by name inside AddToList would alter results for callers who rightly pass two distinct sites with one name today. The data access class refers to this type through typeof(Sites), so there may be code that works on it by reflection. For that reason I also prefer a separate method name, AddToListByName, to an overload: a lookup of AddToList by name alone would become ambiguous if there were two of them. Whether any such lookup exists still has to be checked, but a distinct name costs nothing.

The order of the checks matters. The ID comes first: if an entry already has the object's ID, the new method hands over to AddToList at once. Otherwise, renaming a site to a name that another site already uses would redirect the object to that other site, which is a much worse surprise than a repeated name. The consequence is that a rename can still leave two entries with equal names. I accept that, since the two have distinct identities the caller knows about. To keep both methods agreeing on what an ID match is, the existing predicate moves unchanged into a small FindByID helper used by both.

The name comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Case and stray blanks are the ordinary differences between two typings of one name, and an ordinal comparison does not vary with the machine's culture. I do not go further, for example by collapsing inner blanks or ignoring punctuation, because "Site 1" and "Site-1" may well be different places.

The word "missing" needs care. It is the initial value of m_Name, the mapper stores it when reading the Name column throws, and Validate puts it in place of an empty name. It says that the name is unknown, so two objects carrying it have nothing in common. If it matched, every unnamed site would collapse into the first unnamed one. An empty name has the same problem before Validate runs. HasKnownName rejects both, and the method then falls back to the ID-only path. Since a fourth place now depends on this word, I give it one private constant, MissingName, with the same value, so the exclusion cannot drift away from what the mapper, the field and Validate write. A site genuinely called "Missing" is also excluded from name matching; it is still added by ID, which is the safe side to err on.

When a name matches, the caller's object has to end up usable. If it kept ID B while the list held only A, any record the caller then linked to it would point to a site that is not listed. So obj receives the entry's ID and also its Name. Taking the listed spelling matters too: once obj carries ID A, a later add would find the entry by ID, and a differently cased name could then probably overwrite the listed one by accident. This does change the object passed in, so the summary comment says so. Both values go through the ordinary property setters, so nothing bypasses them.

In the example, the new method finds no entry with ID B, accepts "north farm" as a known name, and finds "North Farm". The object leaves with ID A and the name "North Farm", the result is false, and the list still has one entry. With a name of "South Farm" and the same list, neither lookup finds anything, and the call ends in AddToList exactly as a direct call would.

Several entries may already share a name, given how they come about. I take the first and leave the rest alone. Removing them would be tempting, but their IDs are probably referenced by other records, and an add operation is no place to clean that up. I also skip entries whose ID is Guid.Empty: that value is probably a sign of a blank key, and copying it onto a fresh object would replace a usable ID with an unusable one.

Saving follows the flag. On a name match the list has not been modified, so there is no reason of its own to write, but a caller who passes true gets the Save call for typeof(Sites), because other changes may be pending. In the other cases the flag is passed through to AddToList. I keep the helpers as private methods and do not make them properties, since the persistence layer may walk the public properties of a record; that is an inference, but it also keeps the public surface to one method.

Tests should pin down the match with different case and outer blanks, including the adopted ID, the adopted spelling, the false result and the unchanged list count. They should also cover an object whose ID is listed while its name belongs to another entry, two objects both named "missing" that must both be added, an empty name, a same-named entry with an all-zero ID that must not be chosen, and the first of two same-named entries winning. One further case should show that AddToList itself still adds a second "North Farm" under a different ID.

@@ -3,6 +3,8 @@
  * supplies the private Mapper, which builds a Sites from each IDataRecord with fallbacks for a
  * missing or blank ID and name, then clears the IsDirty flag that the setters raised. AddToList
  * merges an object into BasicDataAccess.Data.SitesList by ID, using CopyTo for an existing match.
+ * AddToListByName does the same, but an object whose ID is not listed first takes over the ID and
+ * name of an entry with the same name, so that one site is not listed twice.
  */
 using SnapPlus.Abstract;
 using System;
@@ -65,7 +67,7 @@
                     {
                         // A null Name column stores an empty string rather than "missing";
                         // Validate turns it into "missing".
-                        val = "missing";
+                        val = MissingName;
                     }
                     out_obj.Name = val;
                     // Must follow the setters, which each set IsDirty.
@@ -109,7 +111,12 @@
         /// Each instance starts with its own random ID.
         /// </summary>
         private Guid m_ID = System.Guid.NewGuid();
-        private string m_Name = "missing";
+        /// <summary>
+        /// Stands in for a name that is not known. It is stored like any other name, but
+        /// AddToListByName never matches on it.
+        /// </summary>
+        private const string MissingName = "missing";
+        private string m_Name = MissingName;
 
         #endregion
 
@@ -158,8 +165,8 @@
         {
             // The length check catches both an empty name and an assigned null, since the setter
             // stores null as an empty string.
-            if (Name == null) Name = "missing";
-            if (Name.Length == 0) Name = "missing";
+            if (Name == null) Name = MissingName;
+            if (Name.Length == 0) Name = MissingName;
         }
 
         #endregion
@@ -174,7 +181,7 @@
         {
             bool isNew;
             //First look to see if the object being inserted already esists in the collection and update it.  
-            List<Sites> founditems = BasicDataAccess.Data.SitesList.FindAll(delegate (Sites f) { return f.ID.Equals(obj.ID); });
+            List<Sites> founditems = FindByID(obj.ID);
             int count = founditems.Count;
             if (count == 0)
             {
@@ -202,6 +209,62 @@
             return isNew;
         }
 
+        /// <summary>
+        /// Adds obj as AddToList does, except that an obj whose ID is not in SitesList is first
+        /// compared by name, ignoring case and outer blanks. When an entry has that name, nothing
+        /// is added: obj takes the ID and Name of the first such entry and the result is false.
+        /// Example: "north farm" with a new ID becomes the listed "North Farm" with its ID.
+        /// </summary>
+        public bool AddToListByName(Sites obj, bool save)
+        {
+            // An entry with obj's own ID goes first, so a renamed site stays the same site.
+            if (FindByID(obj.ID).Count > 0 || !obj.HasKnownName())
+            {
+                return AddToList(obj, save);
+            }
+            // An entry with an empty ID has no usable key to hand over.
+            List<Sites> founditems = BasicDataAccess.Data.SitesList.FindAll(delegate (Sites f) { return f.ID != Guid.Empty && f.HasSameName(obj); });
+            if (founditems.Count == 0)
+            {
+                return AddToList(obj, save);
+            }
+            // Further entries with this name stay, as other records may refer to their IDs.
+            Sites item = founditems[0];
+            obj.ID = item.ID;
+            obj.Name = item.Name;
+            if (save)
+            {
+                BasicDataAccess.Data.Save(typeof(Sites));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every entry of SitesList with the given ID.
+        /// </summary>
+        private List<Sites> FindByID(Guid id)
+        {
+            return BasicDataAccess.Data.SitesList.FindAll(delegate (Sites f) { return f.ID.Equals(id); });
+        }
+
+        /// <summary>
+        /// False for a blank name and for the placeholder, which say nothing about the site.
+        /// </summary>
+        private bool HasKnownName()
+        {
+            string name = Name.Trim();
+            return name.Length > 0
+                && !name.Equals(MissingName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the names only, ignoring case and outer blanks.
+        /// </summary>
+        private bool HasSameName(Sites other)
+        {
+            return Name.Trim().Equals(other.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         //This method copies the data from one object into a new object an
         //returns it.  X brand does not use two objects to model one data record.  
         //This is how we avoid that.
